Guide task entries carry a trigger type and a trigger condition, and both are read from the XML, but the only way to find an entry is by its task ID. Code that knows what has just happened in the game cannot ask which guides that event should start. Please make it possible to get every guide matching a given trigger type and condition, in the order the document lists them, with an empty result when none match. The result should be the caller's to modify. As with lookup by ID, data must be loaded first. Lookup by ID must behave as it does today.

Loading already does most of the work. For each item, SetTaskGuidData parses TriType and TriCondition with int.Parse, stores them on the entry, and puts the entry in taskGuidList. That list is a private field, and the header comment describes a single way in: looking one entry up by task ID. The trigger values are therefore only useful to someone who already holds the entry, which is backwards for a trigger. The code that reacts to an event knows the type and condition and wants the guide.

The caller I know of, UiPagePve, asks for GetTaskGuidById(taskId + 1), so it steps through guides by number. That suits a fixed sequence, but it gives no help when the starting point is an event. The only workaround today is to know the IDs in advance and compare the trigger fields outside this class, which copies knowledge of the table into the callers.

Take four items in this order: ID 1 with type 2 and condition 5, ID 2 with type 3 and condition 5, ID 3 with type 2 and condition 5, ID 4 with type 2 and condition 9. With the present lines all four land in taskGuidList with their trigger values set, yet nothing answers "type 2, condition 5" unless the caller already knows to fetch 1 and 3. With the new method, GetTaskGuidsByTrigger(2, 5) returns the entries with IDs 1 and 3, in that order. Asking for (3, 9) returns an empty list, because type 3 exists but its only entry has condition 5. Asking for (7, 0) is also empty, because no entry has type 7.

I return a list and not a single entry because nothing in the loading code makes a type and condition pair unique. Returning only the first match would silently hide the second guide in the example above. It would also force me to hand back a default value on a miss, as the ID lookup does with default(DefTaskGuid.TaskGuid), and callers would have to recognise that value. An empty list says "nothing to start" plainly, and a loop over it needs no special case.

A plain scan over taskGuidList would give the same answers and is the obvious alternative. I prefer to group entries by TriType while loading, because a trigger check probably runs on many game events, and most of those will have no guide at all. With the groups, an unknown type is a single failed TryGetValue, and a known type only walks its own entries. I stop at the type and compare TriCondition in the loop. A combined key would need a key type or a nested dictionary, which is more machinery than a table of this kind deserves.

The groups must live exactly as long as the list, otherwise the two lookups could disagree. So triTypeGroups is created right beside taskGuidList, ahead of the null check on xmlDoc, and Destroy sets both to null. A null document leaves an empty list and an empty dictionary, so the trigger lookup answers with an empty list. A second load replaces both, so entries from the previous document cannot linger in a group. The comment on that block and the header comment speak only of the list, and both need to cover the groups as well.

Inside the loop, the entry joins its group immediately after taskGuidList.Add(data), when every field has been filled. If DefTaskGuid.TaskGuid happens to be a struct, grouping it earlier would store a half-filled copy, so the position matters. It also means that a malformed number that makes int.Parse throw leaves both collections holding the same earlier entries. I keep the parsed type in a local, triType, so that the dictionary key is plainly the int that was read, and data.TriType receives that same value.

Each call to GetTaskGuidsByTrigger builds a fresh list. Handing out the group itself would let a caller that removes finished guides from its result damage the table for the next caller. The copy covers only the list, so if the entries are reference types they are still shared, as they would be with the ID lookup. Calling the method before a load, or after Destroy, fails on the null field. The header comment states the load requirement for both lookups.

ConfigManager passes a method name, configFun, to task.SetConfig, which probably resolves it by reflection on the public methods. An overload sharing an existing name could make such a lookup ambiguous, so the new public method has a name of its own and the grouping helper is private. Existing signatures stay as they are, and GetTaskGuidById still reads from taskGuidList, which is filled in the same order as before.

A test should load the four items above and check that (2, 5) gives IDs 1 and 3 in that order, and that (3, 9) and (7, 0) give empty lists and not null. It should clear one returned list and query again to show the table is untouched. It should then load a second document without type 2 and confirm that (2, 5) is now empty, and load a null document and confirm the same. Finally, with the four items loaded again, a lookup by ID 2 should still return the type 3 entry.

@@ -1,7 +1,8 @@
 /*
- * Loads guide task entries from XML and looks one up by task ID. The list is null until
- * SetTaskGuidData runs and becomes null again after Destroy, so GetTaskGuidById needs a load in
- * between.
+ * Loads guide task entries from XML and looks them up, either one by task ID or all that share a
+ * trigger type and condition. The list and the trigger groups are null until SetTaskGuidData runs
+ * and become null again after Destroy, so GetTaskGuidById and GetTaskGuidsByTrigger need a load
+ * in between.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -10,6 +11,8 @@
 public class ConfigTask
 {
     private List<DefTaskGuid.TaskGuid> taskGuidList;
+    // The entries of taskGuidList grouped by TriType, each group in file order.
+    private Dictionary<int, List<DefTaskGuid.TaskGuid>> triTypeGroups;
 
 	public ConfigTask()
 	{
@@ -24,6 +27,7 @@
     public void Destroy()
     {
         taskGuidList = null;
+        triTypeGroups = null;
     }
 
     #region 通用方法
@@ -42,9 +46,10 @@
     /// </summary>
     public void SetTaskGuidData(XmlDocument xmlDoc)
     {
-        // The list is created before the null check, so a null document still leaves an empty
-        // list, and every call discards earlier entries.
+        // The list and the groups are created before the null check, so a null document still
+        // leaves both empty, and every call discards earlier entries.
         taskGuidList = new List<DefTaskGuid.TaskGuid>();
+        triTypeGroups = new Dictionary<int, List<DefTaskGuid.TaskGuid>>();
         if (xmlDoc != null)
         {
             int wordsID;
@@ -54,7 +59,8 @@
             {
                 DefTaskGuid.TaskGuid data = new DefTaskGuid.TaskGuid();
                 data.TaskId = int.Parse(element.GetAttribute("Id"));
-                data.TriType = int.Parse(element.GetAttribute("TriType"));
+                int triType = int.Parse(element.GetAttribute("TriType"));
+                data.TriType = triType;
                 data.TriCondition = int.Parse(element.GetAttribute("TriCondition"));
 
                 // InfoWords and LinkInfo hold indexes that GetInfoByIndex turns into text, while
@@ -69,6 +75,7 @@
                 data.IconStr = element.GetAttribute("icon");
 
                 taskGuidList.Add(data);
+                AddToTriTypeGroup(triType, data);
             }
         }
     }
@@ -89,4 +96,40 @@
         }
         return default(DefTaskGuid.TaskGuid);
     }
+
+    /// <summary>
+    /// 根据触发类型和触发条件获取新手指引列表
+    /// </summary>
+    public List<DefTaskGuid.TaskGuid> GetTaskGuidsByTrigger(int triType, int triCondition)
+    {
+        // Returns every match in file order, in a new list that the caller may change. If nothing
+        // matches, the list is empty.
+        List<DefTaskGuid.TaskGuid> result = new List<DefTaskGuid.TaskGuid>();
+        List<DefTaskGuid.TaskGuid> sameType;
+        if (triTypeGroups.TryGetValue(triType, out sameType))
+        {
+            for (int i = 0, j = sameType.Count; i < j; i++)
+            {
+                if (sameType[i].TriCondition == triCondition)
+                {
+                    result.Add(sameType[i]);
+                }
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 按触发类型归组新手指引
+    /// </summary>
+    private void AddToTriTypeGroup(int triType, DefTaskGuid.TaskGuid data)
+    {
+        List<DefTaskGuid.TaskGuid> sameType;
+        if (!triTypeGroups.TryGetValue(triType, out sameType))
+        {
+            sameType = new List<DefTaskGuid.TaskGuid>();
+            triTypeGroups.Add(triType, sameType);
+        }
+        sameType.Add(data);
+    }
 }
